The tests only follow a club application that the leader accepts. Nothing covers the leader turning an applicant down, so a refusal that let the player in, or left the application waiting, would go unnoticed. Cover a refused application: it should leave the list, and the club should keep its members. For the accepted one, also check that the applicant really is among the club's members on the server.

The leader's test sends a join request from player 1003, waits until ApplicationCount is 1, opens the applications tab and taps acceptSprite on the applicant's row. It then waits for MemberCount to reach 3 and goes on to the members tab. That is the only answer to an application the test gives. The accepting half also rests on the client's number alone: a count of 3 says that somebody was added, but not that the server's member list holds 1003.

The refusal deserves its own test rather than another step in the existing one, which is already a long chain through accepting, kicking and the weekly award. A refusal needs a fresh application and a club nobody has joined yet, and a failure there should carry its own name. Both tests need the same opening, though: the pushed request, the wait, the tab and the row found by the name it shows. I put that opening in one helper that takes the name of the row's button field and returns the club page, because the longer test still uses that page for its members tab. I keep the applicant fixed inside the helper, since the id and the shown name have to agree and neither test needs a different player.

Take the same application, 1003, with each answer. With acceptSprite, the present lines wait for a MemberCount of 3 and move on; the new ones wait for the same 3 and then require 1003 in state.init.GuildInfo.UserClubMembers. With refuseSprite, the present lines have nothing to say. The new test waits for ApplicationCount to go from 1 to 0, then expects MemberCount to be 2 and 1003 to be missing from the server's list. The 2 follows from the accepting case, where one new member makes 3.

The wait on ApplicationCount matters, because checking the members straight after the tap could pass before the answer has arrived. If a refusal wrongly admitted the player, the count of 2 or the server list would catch it; if the application stayed on the list, the wait would never be satisfied. Should the client clear its list before the server answers, the server check would be weaker than it looks, so the order in the client is worth checking. The refuseSprite field is probably on the same row view as acceptSprite, as friend requests seem to use the same kind of row, but that too should be confirmed by running the test.

Nothing in the longer test gets looser. It still requires the request to be accepted by the rules, waits for the application, finds the row by its shown name and reaches a count of 3 before the kick. The server check on 1003 comes before the kick of 1002, so it speaks only about the acceptance.

@@ -54,6 +54,19 @@
 		Engine.Step();
 		Click(Field<Sprite[]>(Find<ClubSocialPanelView>(), "tab")[tab].touchableObject);
 		return Find<ClubSocialPanelView>();
+	}
+
+	// A player's application to the club, answered on the applications tab by a button of its row
+	// (acceptSprite or refuseSprite).
+	static ClubSocialPanelView AnswerTheApplicant(GameSession session, string button)
+	{
+		Assert.True(session.game.rules.SendClubJoinRequest(1003));
+		session.game.SendPushes();
+		GameSession.StepUntil(() => ClubController.ApplicationCount == 1);
+		ClubSocialPanelView club = OpenClubTab(2);
+		// The applicant's row, by the name it shows.
+		Click(Field<Sprite>(Item(Field<List<RequestItemView>>(club.clubApplicationPanel, "m_items"), "Ana"), button).touchableObject);
+		return club;
 	}
 
 	// The leader's edit button on the club's page, then the editor's disband button.
@@ -308,18 +321,27 @@
 	}
 
 	[Fact]
+	public void ARefusedApplicantLeavesTheListAndStaysOutOfTheClub()
+	{
+		PlayerState state;
+		using (GameSession session = Boot(out state))
+		{
+			AnswerTheApplicant(session, "refuseSprite");
+			GameSession.StepUntil(() => ClubController.ApplicationCount == 0);
+			Assert.Equal(2, ClubController.MemberCount);
+			Assert.DoesNotContain(state.init.GuildInfo.UserClubMembers, m => m.UserID == 1003);
+		}
+	}
+
+	[Fact]
 	public void TheLeaderTakesAnApplicantPutsOutAMemberAndCollectsTheWeeklyAward()
 	{
 		PlayerState state;
 		using (GameSession session = Boot(out state))
 		{
-			Assert.True(session.game.rules.SendClubJoinRequest(1003));
-			session.game.SendPushes();
-			GameSession.StepUntil(() => ClubController.ApplicationCount == 1);
-			ClubSocialPanelView club = OpenClubTab(2);
-			// The applicant's row, by the name it shows.
-			Click(Field<Sprite>(Item(Field<List<RequestItemView>>(club.clubApplicationPanel, "m_items"), "Ana"), "acceptSprite").touchableObject);
+			ClubSocialPanelView club = AnswerTheApplicant(session, "acceptSprite");
 			GameSession.StepUntil(() => ClubController.MemberCount == 3);
+			Assert.Contains(state.init.GuildInfo.UserClubMembers, m => m.UserID == 1003);
 			// The member's row, then the kick of its menu.
 			Click(Field<Sprite[]>(club, "tab")[1].touchableObject);
 			ClubMemberItemView member = Field<List<ClubMemberItemView>>(club.clubMemberPanel, "clubMemberItems").Find(item => item.clubMemberID == 1002);
